The on-screen key helper builds its eight keycap items (Forward, Backpedal, the two strafes and the four arrow keys) from eight pasted copies of the same setup. Changing the keycap size, the arrow offset or what a click does means repeating the change eight times, and a missed copy leaves one key looking or behaving differently. The few things that really differ per key are buried in the repetition. We want the shared look and pointer behaviour stated once, with each key giving only its own details. Players must see and get exactly what they do today.

Each of the eight key items ends its setup with the same run of code. It adds a UITooltipHover, assigns callbackPress, assigns callbackPointerExit, then enters a loop that places a keycap icon and an arrow icon. Apart from the key name repeated on nearly every line, only three things change from one item to the next: the tooltip text, the icon name and the arrow rotation.

The cost lies in upkeep, since nothing here is broken on screen. The keycap scale of 1.62, its offset of (0, -0.2, 2), the arrow offset of 0.8 on X and the arrow scale of 0.6 each stand in eight places. Someone who wants a slightly smaller keycap has to find all eight, and nothing complains if they find seven. The same holds for the press handler: a different click behaviour for keys has to be written out eight times.

The repetition also hides the interesting part. That Left and Right use arrowrot while the other six use arrow is a deliberate difference, yet today it is one word inside a long block. The rotations are worse, because (0, -90, 90) for StrafeL and (0, -90, -90) for Left differ by a single sign, and a reader has to hunt for it. With one short call per key, those values sit side by side and can be compared.

So I want one piece of code that finishes a key item, taking the key name, the tooltip, the icon name and the arrow rotation. Everything else in the block is constant or already shared. I call it _finishKeyItem, because it does not create the item. It expects the entry to be in keyItems already and fetches it by name, just as the current lines do over and over.

I considered a private static method. It would need the frame, the click delegate and the keycap tilt passed in on every call, since all three are locals of the method that builds the helper. That makes seven arguments, three of them identical in all eight calls, which brings back some of the noise I am trying to remove. A local delegate captures those three, and anonymous delegates are already how the handlers here are written. I spell the type as System.Action, so no new using line is needed.

A table of keys walked by a loop is the other obvious route. It fits less well, because the items are not uniform before this point. Forward, for instance, sets textAnchor and calls SetText from cInput, while Up has no label at all. Pushing that into a table means optional columns and conditions, and it hides exactly the part that is readable today. I leave creation, placement and labels where they are and share only the identical tail.

Order matters more than it seems. GetLocalCenter is called on the item after its content is added, and it may depend on state set earlier, so I do not want to move anything across it. The shared code therefore keeps the present sequence: tooltip, press, exit, keycap, arrow. It also calls GetLocalCenter separately for each icon instead of computing it once. The only thing that moves is the arrow rotation, now worked out just before the call, and building a rotation from three constants should have no side effect.

Closures need a check whenever handlers move into shared code. The exit handler has to select its own item, not the last one built. It captures inc_key, which is a parameter, so every invocation has its own copy and the eight handlers cannot end up sharing one. If I had captured a variable that lives outside and changes between keys, all of them would select Right, the last key item to be built.

The exit handler currently looks its item up in keyItems when it fires, instead of holding the object. Inside the shared code it would be easy to capture the local item instead. For a single open helper the two give the same object, but they could differ if an old handler fired after the map had been refilled. That would be a change in behaviour nobody has asked for, so the lookup by key stays.

Down makes a good example. Today its block sets the tooltip to "Back", puts a keycap at the local centre plus (0, -0.2, 2) with scale 1.62 and the shared tilt, then an icon named arrow at plus (0.8, 0, 0), scale 0.6, turned by (90, 0, 0). With the new call, inc_key is "Down", inc_tooltip is "Back", inc_icon is "arrow" and the rotation is the same (90, 0, 0). The shared code supplies the rest with the same numbers, so both icons land where they do now.

Left exercises the other icon. Today the block asks MasterUI.GetIcon for arrowrot, turns it by (0, -90, -90) and shows "Rotate Left". The call passes exactly those values, and the second GetIcon receives inc_icon, so arrowrot arrives unchanged. Up is the one I would most easily get wrong by tidying: its tooltip is "Forward", not "Up", and the call has to keep that.

The loops that run exactly once go away with the blocks, since they exist only to scope _cube. Inside the delegate, _cube is local to the delegate body, so it cannot clash with a variable of the same name in a separate block elsewhere in the method. The _keycapRot local stays where it is: its comment says the mouse-button icons share the tilt, so they still need to reach it. I leave the mouse items alone, because they are not keycaps with arrows.

Nothing reachable from outside changes. The keys slash command and the controls menu both go through MenuHelpKeys.Toggle, and the console tests look at menuFrameKeys being set or null. None of them touches how an item is assembled, and the delegate is a local, so there is no new member for other code to lean on. The keyItems entries keep their names as well, which matters because those names are also the lookup keys for the handlers.

A useful test would open the helper and check, for each of the eight names, that the item carries a UITooltipHover with the expected text, with Up giving "Forward" and Down giving "Back". It should also fire callbackPointerExit on an early item such as Forward and confirm that Forward is selected, not Right, because that is the mistake shared closures invite. The icon placement is probably best confirmed by eye with the helper open, comparing the straight arrows with the two rotating ones.

@@ -201,6 +201,39 @@
 		// Every keycap and mouse-button icon shares this -78 degree tilt about X.
 		Quaternion _keycapRot = Trans.QuatEul(-78f, 0f, 0f);
 
+		// Finishes a key item that is already in keyItems: tooltip, pointer handlers, keycap and
+		// arrow. Everything the key items have in common lives here, so each one passes only its
+		// name, tooltip, arrow icon and arrow rotation. Create, place and label the item first.
+		System.Action<string, string, string, Quaternion> _finishKeyItem = delegate(string inc_key, string inc_tooltip, string inc_icon, Quaternion inc_arrowRot)
+		{
+			UIMenuItem _keyItem = MenuHelpKeys.keyItems[inc_key];
+			_keyItem.gameObject.AddComponent<UITooltipHover>().text = inc_tooltip;
+			// Every press goes to the shared double-click handler, so a single press only arms it.
+			_keyItem.callbackPress = delegate(object inc_str)
+			{
+				_clickDel.Invoke(inc_str);
+			};
+			// Leaving this item's area makes it the frame's selected item. The item is looked up
+			// by name when the handler fires.
+			_keyItem.callbackPointerExit = delegate(object inc_ob)
+			{
+				_frame.SetSelectedItem(MenuHelpKeys.keyItems[inc_key]);
+			};
+
+			// Keycap sits 2 units from the item's center on Z and slightly low, with the arrow 0.8
+			// to the right.
+			GameObject _cube = MasterUI.GetIcon("keycap");
+			_keyItem.AddContent(_cube);
+			_cube.transform.localPosition = _keyItem.GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
+			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
+			_cube.transform.localRotation = _keycapRot;
+			_cube = MasterUI.GetIcon(inc_icon);
+			_keyItem.AddContent(_cube);
+			_cube.transform.localPosition = _keyItem.GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
+			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+			_cube.transform.localRotation = inc_arrowRot;
+		};
+
 		///forward
 		MenuHelpKeys.keyItems["Forward"] = _frame.CreateMenuItem();
 		// Forward rests on row 0 at column 1.75. Backpedal and the strafe items rest on row 1 at
@@ -210,36 +243,9 @@
 		keyItems["Forward"].textAnchor = TextAnchor.MiddleLeft;
 		// Label comes from cInput.GetText for the same action name used as the map key.
 		MenuHelpKeys.keyItems["Forward"].SetText( cInput.GetText("Forward") );
-		MenuHelpKeys.keyItems["Forward"].gameObject.AddComponent<UITooltipHover>().text = "Forward";
-		// Every press goes to the shared double-click handler, so a single press only arms it.
-		MenuHelpKeys.keyItems["Forward"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		// Leaving this item's area makes it the frame's selected item.
-		MenuHelpKeys.keyItems["Forward"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Forward"]);
-		};
-		// Runs exactly once; the loop only scopes _cube.
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Forward"].AddContent(_cube);
-			// Keycap sits 2 units from the item's center on Z and slightly low, with the arrow 0.8
-			// to the right. Every arrow-key item repeats this layout and changes only the arrow
-			// icon and rotation.
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Forward"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["Forward"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Forward"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			// Forward and Up share this -90 degree arrow turn about X, and Backpedal and Down
-			// share +90.
-			_cube.transform.localRotation = Trans.QuatEul(-90f, 0f, 0f);
-		}
+		// Forward and Up share this -90 degree arrow turn about X, and Backpedal and Down
+		// share +90.
+		_finishKeyItem("Forward", "Forward", "arrow", Trans.QuatEul(-90f, 0f, 0f));
 
 		///backpedal
 		MenuHelpKeys.keyItems["Backpedal"] = _frame.CreateMenuItem();
@@ -249,28 +255,7 @@
 		MenuHelpKeys.keyItems["Backpedal"].gridY = MenuHelpKeys.keyItemsYOff["Backpedal"];
 		keyItems["Backpedal"].textAnchor = TextAnchor.MiddleLeft;
 		MenuHelpKeys.keyItems["Backpedal"].SetText( cInput.GetText("Backpedal") );
-		MenuHelpKeys.keyItems["Backpedal"].gameObject.AddComponent<UITooltipHover>().text = "Backpedal";
-		MenuHelpKeys.keyItems["Backpedal"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["Backpedal"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Backpedal"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Backpedal"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Backpedal"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["Backpedal"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Backpedal"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(90f, 0f, 0f);
-		}
+		_finishKeyItem("Backpedal", "Backpedal", "arrow", Trans.QuatEul(90f, 0f, 0f));
 
 		///StrafeL
 		MenuHelpKeys.keyItems["StrafeL"] = _frame.CreateMenuItem();
@@ -279,28 +264,7 @@
 		MenuHelpKeys.keyItems["StrafeL"].gridY = MenuHelpKeys.keyItemsYOff["StrafeL"];
 		keyItems["StrafeL"].textAnchor = TextAnchor.MiddleLeft;
 		MenuHelpKeys.keyItems["StrafeL"].SetText( cInput.GetText("StrafeL") );
-		MenuHelpKeys.keyItems["StrafeL"].gameObject.AddComponent<UITooltipHover>().text = "Strafe Left";
-		MenuHelpKeys.keyItems["StrafeL"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["StrafeL"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["StrafeL"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["StrafeL"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["StrafeL"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["StrafeL"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["StrafeL"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(0f, -90f, 90f);
-		}
+		_finishKeyItem("StrafeL", "Strafe Left", "arrow", Trans.QuatEul(0f, -90f, 90f));
 
 		///StrafeR
 		MenuHelpKeys.keyItems["StrafeR"] = _frame.CreateMenuItem();
@@ -309,28 +273,7 @@
 		MenuHelpKeys.keyItems["StrafeR"].gridY = MenuHelpKeys.keyItemsYOff["StrafeR"];
 		keyItems["StrafeR"].textAnchor = TextAnchor.MiddleLeft;
 		MenuHelpKeys.keyItems["StrafeR"].SetText( cInput.GetText("StrafeR") );
-		MenuHelpKeys.keyItems["StrafeR"].gameObject.AddComponent<UITooltipHover>().text = "Strafe Right";
-		MenuHelpKeys.keyItems["StrafeR"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["StrafeR"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["StrafeR"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["StrafeR"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["StrafeR"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["StrafeR"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["StrafeR"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(0f, 90f, 90f);
-		}
+		_finishKeyItem("StrafeR", "Strafe Right", "arrow", Trans.QuatEul(0f, 90f, 90f));
 		
 
 
@@ -339,107 +282,23 @@
 		// Arrow-key items get no text or grid position here; OnScreenResize places them and sets
 		// their rest heights.
 		keyItems["Up"].textAnchor = TextAnchor.MiddleLeft;
-		MenuHelpKeys.keyItems["Up"].gameObject.AddComponent<UITooltipHover>().text = "Forward";
-		MenuHelpKeys.keyItems["Up"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["Up"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Up"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Up"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Up"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["Up"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Up"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(-90f, 0f, 0f);
-		}
+		_finishKeyItem("Up", "Forward", "arrow", Trans.QuatEul(-90f, 0f, 0f));
 
 		///Key Down
 		MenuHelpKeys.keyItems["Down"] = _frame.CreateMenuItem();
 		keyItems["Down"].textAnchor = TextAnchor.MiddleLeft;
-		MenuHelpKeys.keyItems["Down"].gameObject.AddComponent<UITooltipHover>().text = "Back";
-		MenuHelpKeys.keyItems["Down"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["Down"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Down"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Down"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Down"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrow");
-			MenuHelpKeys.keyItems["Down"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Down"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(90f, 0f, 0f);
-		}
+		_finishKeyItem("Down", "Back", "arrow", Trans.QuatEul(90f, 0f, 0f));
 		
 		///Key Left
 		MenuHelpKeys.keyItems["Left"] = _frame.CreateMenuItem();
 		keyItems["Left"].textAnchor = TextAnchor.MiddleLeft;
-		MenuHelpKeys.keyItems["Left"].gameObject.AddComponent<UITooltipHover>().text = "Rotate Left";
-		MenuHelpKeys.keyItems["Left"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["Left"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Left"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Left"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Left"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			// Left and Right use the rotation arrow icon instead of the straight arrow.
-			_cube = MasterUI.GetIcon("arrowrot");
-			MenuHelpKeys.keyItems["Left"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Left"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(0f, -90f, -90f);
-		}
+		// Left and Right use the rotation arrow icon instead of the straight arrow.
+		_finishKeyItem("Left", "Rotate Left", "arrowrot", Trans.QuatEul(0f, -90f, -90f));
 		
 		///Key Right
 		MenuHelpKeys.keyItems["Right"] = _frame.CreateMenuItem();
 		keyItems["Right"].textAnchor = TextAnchor.MiddleLeft;
-		MenuHelpKeys.keyItems["Right"].gameObject.AddComponent<UITooltipHover>().text = "Rotate Right";
-		MenuHelpKeys.keyItems["Right"].callbackPress = delegate(object inc_str)
-		{
-			_clickDel.Invoke(inc_str);
-		};
-		MenuHelpKeys.keyItems["Right"].callbackPointerExit = delegate(object inc_ob)
-		{
-			_frame.SetSelectedItem(MenuHelpKeys.keyItems["Right"]);
-		};
-		for (int iBack = 0;  iBack < 1;  ++iBack)
-		{
-			GameObject _cube = MasterUI.GetIcon("keycap");
-			MenuHelpKeys.keyItems["Right"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Right"].GetLocalCenter() + new Vector3(0f, -0.2f, 2f);
-			_cube.transform.localScale = new Vector3(1.62f, 1.62f, 1.62f);
-			_cube.transform.localRotation = _keycapRot;
-			_cube = MasterUI.GetIcon("arrowrot");
-			MenuHelpKeys.keyItems["Right"].AddContent(_cube);
-			_cube.transform.localPosition = MenuHelpKeys.keyItems["Right"].GetLocalCenter() + new Vector3(0.8f, 0f, 0f);
-			_cube.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			_cube.transform.localRotation = Trans.QuatEul(0f, 90f, -90f);
-		}
+		_finishKeyItem("Right", "Rotate Right", "arrowrot", Trans.QuatEul(0f, 90f, -90f));
 
 
 		///CursorMove
